The shader binding host repeats itself wherever it turns a name into a location. Every method that attaches a view or sampler, or writes a variable, asks its map whether the name exists and then asks again for the value. The constructor spells out the same registration twice for samplers and other resources, and keeps re-indexing the constant buffer it is working on. Please simplify this so each name or item is resolved once and the routing reads plainly. Public signatures and behaviour must stay as they are, including silently ignoring unknown names and throwing on duplicates.

The job of this class is routing: a name comes in, a slot or buffer offset comes out, and something is attached or written there. That routing is a dictionary lookup, and today every public method that needs it performs it in two steps. BindResource checks resourceSlots.ContainsKey(name) and, if that is true, reads resourceSlots[name] on the next line. The five Bind overloads do exactly the same, BindSampler does it against samplerSlots, and WriteVariable does it against constantBindings.

The two steps are one question asked twice. The string is hashed and compared in ContainsKey, and then hashed and compared again in the indexer, just to fetch a value the first call has already located. These methods are probably called for every draw or dispatch, so the waste is small but regular. The larger cost is for the reader, who has to confirm in eight separate bodies that the check and the read use the same map and the same key.

The constructor has a related awkwardness. For a resource that passes the injection filter, it branches on ShaderResourceKind.Sampler and then runs the same Add call with the same two arguments in both arms. Only the target dictionary differs. The branch really selects a map, but it is written as if it selected between two different actions, and the comment about Add throwing sits in one arm although it applies equally to the other.

The constant buffer loop is the third case. It reads constantsBuffers[i] for the size, again for the bind slot and once more for the variables, and it reads this.buffers[i] back for every variable just to fill in a ConstantBinding. None of this is wrong, but the indexing hides the fact that one pass of the loop deals with one reflected buffer and one created buffer.

For the lookups I use TryGetValue, which answers both halves of the question in a single call. I turn the condition into a guard: when the name is missing the method returns, and otherwise the attach call stands at the top level of the body. Each method then reads as resolve, leave if unknown, attach. I declare the out variable on its own line, because that compiles under any language version the project may be set to.

A tempting alternative is one private helper that takes the map, the name and a delegate for the attach step, so that the guard itself appears only once. I decide against it. A lambda capturing the view and the context would allocate on each call, which is a poor trade on a path meant to be cheap. Passing the attach methods as method groups would also tie the helper to their exact signatures and return types, which I would have to check first.

Another idea is to fold the overloads together, since the three texture overloads have identical bodies and so do the two buffer ones. That needs a common base type for the read views, or attach methods that accept one, and I would have to confirm that such a type exists. It would also touch public signatures that other code may bind to. Keeping the overloads and making each one minimal gains most of the clarity without that risk.

Merging resourceSlots and samplerSlots into one dictionary would shorten things further, but it would change results. With separate maps, a sampler name given to Bind does nothing, and so does a texture name given to BindSampler, as the comment on BindSampler says. A shader can also report a sampler and a texture under one name without a clash. So both maps stay, and the constructor simply picks one with a conditional expression before a single Add.

Take the resource from the constructor's own comment, a texture "diffuse" at bind point 2. Under the present code, Bind with "diffuse" has ContainsKey return true, the indexer return 2, and AttachTextureReadView receive slot 2. Under the new code, TryGetValue returns true and sets slot to 2, and the same attach call receives the same slot and the same bindingFlags. Two lookups become one and the effect on the context is identical.

Now take a name that was never registered, say "normal". Today ContainsKey returns false and the method falls through without touching graphicsContext. With the guard, TryGetValue returns false, slot is left at 0, and the method returns before the attach line. That ordering matters: the default 0 is a legitimate slot number, so the guard must be what decides, never the value. A caller passing an unknown name still gets silence rather than something attached at slot 0.

The exceptional cases hold as well. A null name makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception type for a null key, so nobody sees a new failure or loses an old one. A name reported twice for the same map still makes Add throw in the constructor. I reword that comment slightly, because a sampler and a texture sharing a name land in different maps and do not collide, and the shared Add line should say so accurately.

In the constant buffer loop I keep the order of effects. The created buffer is stored in this.buffers[i] immediately, before any variable is registered, just as today. If a repeated variable name makes constantBindings.Add throw halfway through, the array holds the same buffers at that moment as it does now. Every variable of a selected buffer still gets its own ConstantBinding with the same Buffer reference and Location, so the public nested class needs no change.

WriteVariable follows the same shape with a ConstantBinding in place of an int. For a variable "time" at location 16, the present code finds the entry, fetches it again and calls Write with 16 and the value by reference; the new code fetches it once and makes the same call. An unregistered name leaves binding null, and the guard returns before it is dereferenced. The FaceModifierHost and VertexDisplaceHost classes construct this host for the compute stage, and the constructor signature they depend on is untouched.

A test for this should pin down the routing rather than the mechanics. It would register a texture at a non-zero slot and check that the attach goes there, pass an unknown name and check that slot 0 stays empty, and pass a sampler name to Bind to confirm it is ignored. A reflection result with a sampler and a texture of the same name should construct cleanly, while two textures of the same name should still throw. Most of these probably need a real or software device, so they belong with whatever graphics tests the project has.

@@ -71,15 +71,9 @@
                 // "diffuse" reflected at bind point 2 ends up as resourceSlots["diffuse"] = 2.
                 if (resource.Mode == ShaderResourceMode.ExplicitlyBound && injectedVariableList.Contains(resource.Name))
                 {
-                    if (resource.Kind == ShaderResourceKind.Sampler)
-                    {
-                        // Dictionary.Add throws if the same name is reported twice.
-                        this.samplerSlots.Add(resource.Name, resource.BindPoint);
-                    }
-                    else
-                    {
-                        this.resourceSlots.Add(resource.Name, resource.BindPoint);
-                    }
+                    var slots = resource.Kind == ShaderResourceKind.Sampler ? samplerSlots : resourceSlots;
+                    // Dictionary.Add throws if the same name is reported twice for the same map.
+                    slots.Add(resource.Name, resource.BindPoint);
                 }
             }
 
@@ -90,17 +84,19 @@
             buffers = new UnmanagedDynamicConstantBuffer[constantsBuffers.Count];
             for (int i = 0; i < buffers.Length; i++)
             {
+                var constantsBuffer = constantsBuffers[i];
+
                 //create remapable constant buffers for required slots
-                this.buffers[i] = graphicsDevice.ResourceFactory.CreateUnmanagedConstantBuffer(constantsBuffers[i].TotalSize, constantsBuffers[i].BindSlot, bindingFlags);
+                var buffer = graphicsDevice.ResourceFactory.CreateUnmanagedConstantBuffer(constantsBuffer.TotalSize, constantsBuffer.BindSlot, bindingFlags);
+                this.buffers[i] = buffer;
 
                 //set bindings according to the constant locations in buffers
-                foreach (var cv in constantsBuffers[i].Variables)
+                foreach (var cv in constantsBuffer.Variables)
                 {
                     // Every variable of the selected buffer is registered, not only the injected
                     // ones. A buffer holding "time" and "scale" makes both names writable, and a
                     // name repeated across two selected buffers makes Add throw.
-                    var binding = new ConstantBinding { Buffer = this.buffers[i], Location = cv.Location };
-                    this.constantBindings.Add(cv.Name, binding);
+                    this.constantBindings.Add(cv.Name, new ConstantBinding { Buffer = buffer, Location = cv.Location });
                 }
             }
         }
@@ -111,11 +107,13 @@
         /// </summary>
         public void BindResource(Direct3D11GraphicsContext graphicsContext, string name, IntPtr nativePointer)
         {
-            if (resourceSlots.ContainsKey(name))
-            {
-                var slot = resourceSlots[name];
-                graphicsContext.ResourceBindings.AttachNativeView(nativePointer, slot, bindingFlags);
-            }
+            int slot;
+            if (!resourceSlots.TryGetValue(name, out slot))
+            {
+                return;
+            }
+
+            graphicsContext.ResourceBindings.AttachNativeView(nativePointer, slot, bindingFlags);
         }
 
         /// <summary>
@@ -124,47 +122,57 @@
         /// </summary>
         public void Bind(Direct3D11GraphicsContext graphicsContext, string name, Texture2dReadView readView)
         {
-            if (resourceSlots.ContainsKey(name))
-            {
-                var slot = resourceSlots[name];
-                graphicsContext.ResourceBindings.AttachTextureReadView(readView, slot, bindingFlags);
-            }
+            int slot;
+            if (!resourceSlots.TryGetValue(name, out slot))
+            {
+                return;
+            }
+
+            graphicsContext.ResourceBindings.AttachTextureReadView(readView, slot, bindingFlags);
         }
 
         public void Bind(Direct3D11GraphicsContext graphicsContext, string name, Texture3dReadView readView)
         {
-            if (resourceSlots.ContainsKey(name))
-            {
-                var slot = resourceSlots[name];
-                graphicsContext.ResourceBindings.AttachTextureReadView(readView, slot, bindingFlags);
-            }
+            int slot;
+            if (!resourceSlots.TryGetValue(name, out slot))
+            {
+                return;
+            }
+
+            graphicsContext.ResourceBindings.AttachTextureReadView(readView, slot, bindingFlags);
         }
 
         public void Bind(Direct3D11GraphicsContext graphicsContext, string name, Texture1dReadView readView)
         {
-            if (resourceSlots.ContainsKey(name))
-            {
-                var slot = resourceSlots[name];
-                graphicsContext.ResourceBindings.AttachTextureReadView(readView, slot, bindingFlags);
-            }
+            int slot;
+            if (!resourceSlots.TryGetValue(name, out slot))
+            {
+                return;
+            }
+
+            graphicsContext.ResourceBindings.AttachTextureReadView(readView, slot, bindingFlags);
         }
 
         public void Bind(Direct3D11GraphicsContext graphicsContext, string name, StructuredBufferReadView readView)
         {
-            if (resourceSlots.ContainsKey(name))
-            {
-                var slot = resourceSlots[name];
-                graphicsContext.ResourceBindings.AttachBufferReadView(readView, slot, bindingFlags);
-            }
+            int slot;
+            if (!resourceSlots.TryGetValue(name, out slot))
+            {
+                return;
+            }
+
+            graphicsContext.ResourceBindings.AttachBufferReadView(readView, slot, bindingFlags);
         }
 
         public void Bind(Direct3D11GraphicsContext graphicsContext, string name, RawBufferReadView readView)
         {
-            if (resourceSlots.ContainsKey(name))
-            {
-                var slot = resourceSlots[name];
-                graphicsContext.ResourceBindings.AttachBufferReadView(readView, slot, bindingFlags);
-            }
+            int slot;
+            if (!resourceSlots.TryGetValue(name, out slot))
+            {
+                return;
+            }
+
+            graphicsContext.ResourceBindings.AttachBufferReadView(readView, slot, bindingFlags);
         }
 
         /// <summary>
@@ -173,11 +181,13 @@
         /// </summary>
         public void BindSampler(Direct3D11GraphicsContext graphicsContext, string name, SharpDX.Direct3D11.SamplerState samplerState)
         {
-            if (samplerSlots.ContainsKey(name))
-            {
-                var slot = samplerSlots[name];
-                graphicsContext.ResourceBindings.AttachSampler(samplerState, slot, bindingFlags);
-            }
+            int slot;
+            if (!samplerSlots.TryGetValue(name, out slot))
+            {
+                return;
+            }
+
+            graphicsContext.ResourceBindings.AttachSampler(samplerState, slot, bindingFlags);
         }
 
         /// <summary>
@@ -186,11 +196,13 @@
         /// </summary>
         public void WriteVariable<T>(string name, T value) where T : struct
         {
-            if (constantBindings.ContainsKey(name))
-            {
-                var cbindings = constantBindings[name];
-                cbindings.Buffer.Write(cbindings.Location, ref value);
-            }
+            ConstantBinding binding;
+            if (!constantBindings.TryGetValue(name, out binding))
+            {
+                return;
+            }
+
+            binding.Buffer.Write(binding.Location, ref value);
         }
 
         /// <summary>
